The autocomplete lookups always match the typed fragment anywhere inside the searched text. For short fragments this floods the suggestion list with irrelevant entries. Typing "C" for a recipe, for example, returns every recipe whose code or name contains a "c" anywhere, and the row limit then cuts off the entries the user actually wanted. Widgets that search by code or by the start of a name need an optional "starts with" mode. A request should be able to set a `startsWith` value to `true` for this. Every search action should honour it, and requests without it should behave exactly as they do today.

Every search action in this controller follows the same shape. It reads the fragment from `Request["contains"]` and filters an entity set with a `.Contains(contains)` predicate. It then projects, in some actions de-duplicates or sorts, and finally applies `Take(int.Parse(Request["maxRows"]))`. Because matching is always a substring test, a widget has no way to ask for prefix matches. That matters because the limit is applied after filtering. When a short fragment matches a large number of rows, the first `maxRows` of them are whatever the database or the sort puts first, and they are not necessarily rows that begin with what the user typed.

What I want is an opt-in switch carried on the request, like the two values the actions already read. When the request carries `startsWith=true`, the same searched expression is tested with `StartsWith` instead of `Contains`. When the value is missing, or is anything that does not parse as `true`, the behaviour stays exactly as it is now. That keeps every existing widget working without touching its script.

I read the switch in one small private helper so that the parsing rule is the same everywhere. It uses `bool.TryParse` on `Request["startsWith"]` and returns true only when parsing succeeds and the value is true. `bool.TryParse` accepts "true" regardless of case, and a null value simply fails, so an absent parameter yields false. I make the helper private and not an action, though MVC would expose any public method on a controller as an action. The name of the request value, `startsWith`, is the one thing callers have to know, so the task names it.

The code itself suggests an obvious alternative: put a conditional straight into the `where` clause, something like `where (flag ? x.StartsWith(contains) : x.Contains(contains))`. I prefer not to rely on the query provider translating a conditional expression inside a predicate. Depending on the Entity Framework version, that either becomes an awkward CASE expression or is not supported at all. Instead I choose the filtered source in C# before the query is built. Each action does `var candidates = startsWith ? set.Where(... StartsWith ...) : set.Where(... Contains ...)`. Both branches are `IQueryable` of the same entity type, so the ternary is well typed. The existing query syntax then continues `from element in candidates` with the same projection, ordering, `Distinct` and `Take` as before. Only one plain LIKE predicate on the fragment reaches the database for each searched entity set, either with a leading wildcard or without one.

The searched expression stays the same in each action. For recipes and products it is still `element.Cod + " " + element.Nume`. In start mode this means the fragment has to match the beginning of the code, or run across the code into the name. Take a recipe with Cod "R1" and Nume "Ciorba". Today "orb" finds it, and so do "R1" and "R1 C". With `startsWith=true`, "R1" and "R1 C" still find it because "R1 Ciorba" begins with them, but "orb" and "Ciorba" no longer do. The comment above the recipe query describes the joined-string behaviour, so I extend it to state this consequence.

For suppliers the filter is on `FurnizorNume`, for categories on `Categorie`, and for clients on `ClientNume`. A client named "Ana Pop" is returned for "Pop" today, and in start mode only "Ana", "An" and similar prefixes match. The rest of each pipeline is untouched. Suppliers are still ordered by name and then de-duplicated before the limit is applied. Clients are still de-duplicated, ordered by `ClientNume` and then limited. Categories are still reduced with `Distinct` before `Take`.

`ElementeVanzare` needs a little more care, because it runs two searches, one over `Meniuri` and one over `Retete`, and unions them. I read the switch once into a local and use it for both sources, so menus and recipes are always matched the same way within one request. The exclusion of menus whose joined code and name contain "!)" is not a search on the user's fragment. It stays a `Contains("!)")` test in the `where` clause regardless of mode, so the comment above it remains true. The suffixed names, the `-1` placeholders, the union and the `OrderBy` on `Nume` before `Take` are all kept.

`Tva` reads no request values at all and returns every distinct VAT value. A prefix mode means nothing there, so I leave it alone. The file header describes which request values the actions read, so I add a sentence there about the optional switch and its default.

Case sensitivity is not something I change. Both `Contains` and `StartsWith` become LIKE comparisons, so they probably follow the database collation in the same way. Whatever case behaviour users see today in substring mode they will also see in prefix mode. Missing `contains` or `maxRows` values behave as before. The `int.Parse` on `maxRows` is untouched, and the fragment is passed to the same kind of string method. A fix for those is a separate concern and not part of this feature.

To pin the behaviour down, a test should run each search action with and without `startsWith=true` against data in which one row contains the fragment in the middle and another begins with it. Without the switch both rows come back. With it only the prefix row does. A value such as "yes" or an empty string should behave like the default. For `ElementeVanzare`, the test should check that a menu and a recipe are both filtered by prefix in one request, and that a menu with "!)" in its name stays excluded in either mode.

No caller has to change. Existing autocomplete scripts send only `contains` and `maxRows`, and the helper then returns false, so every action takes the `Contains` branch and builds the same query as before. Widgets that want prefix matching add one extra value to their request data.

@@ -2,7 +2,9 @@
  * Answers jQuery UI autocomplete requests with JSON lists of recipes, products, VAT values,
  * suppliers, sale items, product categories and clients. Most actions read a search fragment from
  * the "contains" request value and a row limit from "maxRows". Each one filters an entity set with
- * that fragment, projects the fields the widget shows, and returns at most that many rows. Every
+ * that fragment, projects the fields the widget shows, and returns at most that many rows. When the
+ * optional "startsWith" request value is "true", the fragment must match the beginning of the
+ * searched text instead of any part of it; without it the search matches anywhere. Every
  * action uses the same entity context, and Dispose releases it.
  */
 using System;   
@@ -21,15 +23,26 @@
     {
         // Entities datacontext
         private ReteteEntities entities = new ReteteEntities();     
+        // Reads the optional "startsWith" request value. Only a value that parses as true switches
+        // the search actions to matching from the beginning; a missing or other value keeps
+        // the default match anywhere in the text.
+        private bool MatchFromStart()
+        {
+            bool startsWith;
+            return bool.TryParse(Request["startsWith"], out startsWith) && startsWith;
+        }
         // Search action for recepe
         public ActionResult Retete()
         {       
             var contains = Request["contains"];         
             // The code and name are joined with a space before matching, so a search for "R1 C"
-            // finds a recipe with Cod "R1" and Nume "Ciorba".
+            // finds a recipe with Cod "R1" and Nume "Ciorba". When matching from the start,
+            // "R1" still finds it but "Ciorba" alone does not.
+            var candidates = MatchFromStart()
+                ? entities.Retete.Where(element => (element.Cod + " " + element.Nume).StartsWith(contains))
+                : entities.Retete.Where(element => (element.Cod + " " + element.Nume).Contains(contains));
             var results =
-                from element in entities.Retete
-                where (element.Cod + " " + element.Nume).Contains(contains)
+                from element in candidates
                 select new { element.Cod, element.Nume, element.ID, element.Pret };        
             // The limit is applied before ToArray, so it becomes part of the query. int.Parse
             // throws if maxRows is missing or not a number.
@@ -39,9 +52,11 @@
         public ActionResult Produse()
         {       
             var contains = Request["contains"];
+            var candidates = MatchFromStart()
+                ? entities.Produse.Where(element => (element.Cod + " " + element.Nume).StartsWith(contains))
+                : entities.Produse.Where(element => (element.Cod + " " + element.Nume).Contains(contains));
             var results =
-                from element in entities.Produse
-                where (element.Cod + " " + element.Nume).Contains(contains)
+                from element in candidates
                 select element;     
             return Json(results.Take(int.Parse(Request["maxRows"])).ToArray(), JsonRequestBehavior.AllowGet);
         }   
@@ -58,9 +73,11 @@
         public ActionResult Furnizori()
         {       
             var contains = Request["contains"];         
+            var candidates = MatchFromStart()
+                ? entities.Receptii.Where(element => element.FurnizorNume.StartsWith(contains))
+                : entities.Receptii.Where(element => element.FurnizorNume.Contains(contains));
             var results =
-                from element in entities.Receptii
-                where element.FurnizorNume.Contains(contains) 
+                from element in candidates
                 orderby element.FurnizorNume
                 select new { Nume = element.FurnizorNume, Adresa = element.FurnizorAdresa, Banca = element.FurnizorBanca, CodFiscal = element.FurnizorCodFiscal, CodRegistruComert = element.FurnizorCodRegistruComert, Cont = element.FurnizorCont, Judet = element.FurnizorJudet };
             // Receptions repeat the supplier's details, so Distinct reduces each identical set of
@@ -72,13 +89,19 @@
         {       
             var contains = Request["contains"];         
             // Menus whose joined code and name contain "!)" are left out of the results.
+            var startsWith = MatchFromStart();
+            var menuCandidates = startsWith
+                ? entities.Meniuri.Where(element => (element.Cod + " " + element.Denumire).StartsWith(contains))
+                : entities.Meniuri.Where(element => (element.Cod + " " + element.Denumire).Contains(contains));
             var meniuri =
-                from element in entities.Meniuri
-                where ((element.Cod + " " + element.Denumire).Contains(contains) && !(element.Cod + " " + element.Denumire).Contains("!)"))
+                from element in menuCandidates
+                where (!(element.Cod + " " + element.Denumire).Contains("!)"))
                 select new { Nume = element.Denumire + " (Meniu)", IDMeniu = element.ID, IDReteta = -1, IDProdus = -1, Pret = element.Pret, Cod = element.Cod};
+            var recipeCandidates = startsWith
+                ? entities.Retete.Where(element => (element.Cod + " " + element.Nume).StartsWith(contains))
+                : entities.Retete.Where(element => (element.Cod + " " + element.Nume).Contains(contains));
             var retete =
-                from element in entities.Retete
-                where ((element.Cod + " " + element.Nume).Contains(contains))
+                from element in recipeCandidates
                 select new { Nume = element.Nume + " (Reteta)", IDMeniu = -1, IDReteta = element.ID, IDProdus = -1, Pret = element.Pret, Cod = element.Cod };    
             // Union also drops duplicate rows. The merged list is sorted by the suffixed name
             // before the limit is applied.
@@ -89,9 +112,11 @@
         public ActionResult Categorii()
         {       
             var contains = Request["contains"];
+            var candidates = MatchFromStart()
+                ? entities.Produse.Where(element => element.Categorie.StartsWith(contains))
+                : entities.Produse.Where(element => element.Categorie.Contains(contains));
             var results =
-                from element in entities.Produse
-                where element.Categorie.Contains(contains)
+                from element in candidates
                 select new { element.Categorie };
             return Json(results.Distinct().Take(int.Parse(Request["maxRows"])).ToArray(), JsonRequestBehavior.AllowGet);
         }       
@@ -99,9 +124,11 @@
         public ActionResult Clienti()
         {       
             var contains = Request["contains"];         
+            var candidates = MatchFromStart()
+                ? entities.Vanzari.Where(element => element.ClientNume.StartsWith(contains))
+                : entities.Vanzari.Where(element => element.ClientNume.Contains(contains));
             var results =
-                from element in entities.Vanzari
-                where element.ClientNume.Contains(contains) 
+                from element in candidates
                 select new { element.ClientNume, element.ClientAdresa, element.ClientBanca, element.ClientCodFiscal, element.ClientCodRegistruComert, element.ClientCont, element.ClientJudet };
             // Duplicates are removed first and the results sorted by name second, so the limit
             // takes the first clients alphabetically.
